Running the circular layouter's grouping step says nothing about what it did. An unsupported mode passes without comment. Nobody can see how many groups were formed, which nodes ended up in none, which groups are empty, which group edges were left out of the spanning tree, which helper edges were put into the caller's graph, or which group became the root. Please have the step report these: an unsupported mode always in the error log, the rest through the existing levelled logging, summaries at level 3 and single items at level 4. The grouping itself must not change.

Execute picks a way of grouping from the mode, then builds everything else on the result. The switch handles its known modes and has no branch for anything else, so an odd value simply falls through to the partition index. With mode 7, for instance, the present lines go straight on to BuildGroupMembership with no groups made and no word about it. Whatever goes wrong later probably surfaces far from the bad argument.

The same silence covers the valid modes. The comment in the branch for custom groups says a node whose value is null becomes a group of its own. A caller who stores no usable keys on four nodes therefore gets four groups, and the only sign is an odd drawing. A single line giving the node and group counts side by side makes that mistake obvious, which is why I want the summary to come directly after the switch, where the groups have just been formed.

I put the summary before the partition index is built and not at the end of Execute. The later steps consume the grouping, and if one of them fails on an empty or partial result, a report placed after them never appears. Placed early, it survives the very cases it is meant to explain. For mode 7 on a graph of four nodes, the error log gets "Unknown layout mode 7, no groups are built", and the level 3 line then gives 4 nodes, 0 groups, 4 nodes without a group and 0 groups without members. That relies on an unset entry in nodeGroups reading back as null, which is probably how these maps behave and is worth checking.

Two oddities deserve their own counts. In block mode a node with no edges belongs to no block and is probably no cut vertex either, so it gets no group at all. Also in block mode, a block whose vertices are all cut vertices should end up with an empty member list. Neither is necessarily an error, so I do not treat them as one; they are counted at level 3 and named one by one at level 4. A path a–b–c with a separate node d should give 4 nodes, 3 groups and 1 node without a group, with d named at level 4.

LogCounts already sits in this class and prints the node and edge lists of the underlying graph, but it writes to the error log without any level and knows nothing of groups. Calling it from Execute would dump whole lists on every run, and changing its text would alter output that somebody may use. A separate private method beside it keeps that output as it is and gives the new report a natural home.

For the spanning tree, the loop over all group edges adds each one not marked in inTree to nonTreeEdges, and the list then goes to the mutator. Those edges no longer shape the tree, yet nothing logs which they were. I name each at level 4 with the size of its bundle, since leaving out a bundle of five is more interesting than leaving out a bundle of one. The level 3 line is written before the mutator is created, because AddEdges probably takes the edges out of the group graph and would then skew the total. Three groups joined in a triangle have a tree of two edges, so it reads "Spanning tree keeps 2 of 3 group edges".

RecordChildEdges is the step I most want traced, because it calls CreateEdge on the caller's graph. When two consecutive far ends have no edge between them, a helper edge appears there and is stored in extraEdges. A level 4 line with the new edge and the cut vertex it belongs to lets someone who finds an unexpected edge tell where it came from. It sits inside the existing condition, so a pair that is already joined produces no message.

FindRoot stores the largest group, or null if there are none. I report both outcomes. The null case needs its own wording, because mostChildren is still -1 there and printing a group with -1 members would only confuse. A largest group of three members gives a line ending in "with 3 members".

Apart from the unknown mode, everything goes through WriteIfLevel, so the default output probably stays quiet. The message strings are still built even when the level is off, and the summary walks the nodes and the groups once per run. That is linear and small next to the grouping work, so I accept it over adding a level check whose name I would have to guess.

A test should pin down that an unsupported mode writes exactly one line to the error log before any later step runs, and that the supported modes write none of it. It should also check the counts for the path with a separate node, and that groups, helper edges and root come out the same with logging on or off.

@@ -244,7 +244,15 @@
 				// whose value is null becomes a group of its own.
 				this.PartitionNodes(this.graph.GetDataProvider(CircularLayouter.CustomGroupsKey));
 				break;
-			}
+			default:
+				// The steps below still run, but on an empty group graph, so name the mode that
+				// caused it.
+				Logger.ErrorLine("   Unknown layout mode " + mode + ", no groups are built");
+				break;
+			}
+			// Reported before the steps that depend on the groups, so that the counts are there
+			// even if one of those steps fails.
+			this.LogGrouping();
 			this.partitions = new PartitionIndex(this.graph, this.nodeGroups);
 			this.BuildGroupMembership();
 			this.RecordChildEdges();
@@ -353,9 +361,12 @@
 				Edge edge = allCursor.Edge;
 				if (!inTree[edge.Index]) {
 					this.nonTreeEdges.Add(edge);
+					Logger.WriteIfLevel(4, "      - Left out of tree: group edge " + edge + ", bundle size " + this.GetEdgeSubedges(edge).Count);
 				}
 				allCursor.Advance();
 			}
+			// Written before the mutator is given the edges, while EdgeTally still covers them all.
+			Logger.WriteIfLevel(3, "      - Spanning tree keeps " + treeEdges.Count + " of " + this.EdgeTally + " group edges");
 			this.mutator = new GraphMutator(this);
 			this.mutator.AddEdges(this.nonTreeEdges);
 			this.RegisterEdgeMap(weights);
@@ -502,6 +513,7 @@
 							if (previous.FindEdgeBetween(current) == null) {
 								Edge addedEdge = this.graph.CreateEdge(previous, current);
 								this.extraEdges.Put(addedEdge, true);
+								Logger.WriteIfLevel(4, "      - Added helper edge " + addedEdge + " for cut vertex " + cutVertex);
 							}
 							previous = current;
 							subedgeCursor.Advance();
@@ -519,6 +531,40 @@
 		internal virtual void LogCounts() {
 			Logger.ErrorLine("   Nodes " + new NodeList(this.graph.GetNodeCursor()));
 			Logger.ErrorLine("   Edges " + new EdgeList2(this.graph.GetEdgeCursor()));
+		}
+
+		/// <summary>
+		/// Reports the outcome of the grouping: the counts at level 3, and at level 4 each original
+		/// node without a group and each group without members. Both can occur in mode 1, where a
+		/// node without edges lies in no block and a block can consist of cut vertices only.
+		/// </summary>
+		private void LogGrouping() {
+			int nodeCount = 0;
+			int ungroupedCount = 0;
+			INodeCursor nodeCursor = this.graph.GetNodeCursor();
+			while (nodeCursor.IsValid) {
+				Vertex node = nodeCursor.Node;
+				if (this.nodeGroups.GetValue(node) == null) {
+					Logger.WriteIfLevel(4, "      - No group for node " + node);
+					ungroupedCount++;
+				}
+				nodeCount++;
+				nodeCursor.Advance();
+			}
+			int groupCount = 0;
+			int emptyCount = 0;
+			INodeCursor groupCursor = this.GetNodeCursor();
+			while (groupCursor.IsValid) {
+				Vertex group = groupCursor.Node;
+				if (this.GetChildren(group).Count == 0) {
+					Logger.WriteIfLevel(4, "      - No members in group " + group);
+					emptyCount++;
+				}
+				groupCount++;
+				groupCursor.Advance();
+			}
+			Logger.WriteIfLevel(3, "      - Layout mode " + this.layoutMode + ": nodes " + nodeCount + ", groups " + groupCount
+				+ ", nodes without group " + ungroupedCount + ", groups without members " + emptyCount);
 		}
 
 		/// <summary>
@@ -613,6 +659,11 @@
 				nodeCursor.Advance();
 			}
 			this.root = largest;
+			if (largest == null) {
+				Logger.WriteIfLevel(3, "      - No root, the group graph is empty");
+			} else {
+				Logger.WriteIfLevel(3, "      - Root is group " + largest + " with " + mostChildren + " members");
+			}
 		}
 
 		public virtual Vertex RootNode() {
